The EAN-13 symbol takes its main code only as 12 or 13 bare digits, so book numbers cannot be passed as they are usually written. "978-3-16-148410-0" and the older "3-16-148410-X" both end in error 11000, and every caller has to strip and convert them first. Let a caller opt in to ISBN input: hyphens and spaces in the main code are ignored, and a ten-character ISBN with a correct check character is encoded as its 978 equivalent. A wrong check character still gives 11000. Supplement text stays untouched, and without opting in nothing changes.

The contract of InitializeLayout stands in its summary: the main code before the first '|' has 12 or 13 digits, a 13-digit code must carry a matching check digit, and any other length or any non-digit throws 11000. The digitsPattern constant says the same thing, since it matches nothing but digits. That is a sound rule for retail numbers, but EAN-13 is also the symbol that carries book numbers, and those are normally written with hyphens or spaces. Older ones have ten characters, and the last of them may be the letter X.

So a caller holding a perfectly good ISBN gets the same error as one holding garbage. Stripping separators is easy for a caller, but turning a ten-character ISBN into the right thirteen digits takes a modulo 11 check, a prefix and a fresh check digit. That belongs next to the code that already knows about EAN-13 check digits, not in each place that builds a barcode.

I want this to be a choice, not a silent widening. A ten-digit string is an error today, and some callers may rely on that to catch a truncated number. The modulo 11 test rejects most random ten-digit strings, but roughly one in eleven passes by chance, and then a wrong label would print without complaint. An internal field, AcceptIsbn, false by default, sits naturally beside FallbackLevel, which callers already set in the same direct way. BarcodeBuilder casts to this class, calls SetInverted and sets FallbackLevel to 1; it knows nothing of the new field and so keeps the strict behaviour. Offering the option further out is a separate decision about that builder.

The conversion has to happen right after the data is split at '|' and before the main code is written back as the barcode data. The comment there says that everything after that point reads the code from the stored data, so replacing input[0] at this spot means that the existing tests, the bars and probably the caption all see one and the same plain number. Converting later would leave two versions of the code around.

Working on input[0] alone also settles the supplement. A hyphen or a space there can be real content of the two-dimensional part, so removing separators from the whole string before the split would damage it. With "3-16-148410-X|AB-12" the main code becomes "9783161484100" and the second part is still "AB-12".

I could have loosened digitsPattern to allow hyphens instead, but that only moves the problem: the length rule counts characters, and the drawing code expects digits. Normalising first lets the pattern and the length rule stay as strict as they are. Anything other than a hyphen or a space, a dot for instance, is left in place by NormalizeIsbn and so is still refused as a non-digit. I do not try to cover the various typographic dashes; plain hyphens and spaces are the usual way to write these numbers.

For "3-16-148410-X" the present code throws 11000, because the string contains non-digits even though it happens to be thirteen characters long. With the option on, the separators go and "316148410X" remains. The weights 10 down to 1 give 177 for the first nine digits, and X adds 10, so the sum is 187, which is 17 times 11. The code is valid, the body becomes "978316148410", its EAN check digit is 0, and "9783161484100" is what goes on to the normal checks. If the last character is 1 instead of X, the sum is 178, which leaves a remainder of 2, and 11000 is thrown.

The thirteen-digit written form is simpler. "978-3-16-148410-0" fails today on its hyphens; under the option it becomes "9783161484100" and takes the normal route, where its check digit is tested like that of any other 13-digit code. NormalizeIsbn only converts when exactly ten characters remain, so a plain 12- or 13-digit retail number comes back unchanged and a number of some other length is still refused afterwards. A separated 12-digit code is accepted too, and gets its check digit appended as the summary describes.

One detail is whether to hand back twelve digits for a ten-character ISBN and let GenerateBarcode add the last one. That would be shorter, but the summary says that a 12-digit code turns the label on. A ten-character ISBN already is a complete number with its own check character, so I prefer to treat it like a complete 13-digit code and leave the caller's label setting alone. It costs one call to UpcEanRenderer.ComputeCheckDigit with the twelve-digit body, which should be the same calculation the later 13-digit check compares against.

The modulo 11 test goes into its own method, IsValidIsbn10CheckDigit, in the public region beside the existing 13-digit check, whose summary promises 11000 for a wrong length. I follow that convention: a string that is not nine digits and a digit or X throws 11000, and a well-formed one with the wrong sum returns false. The explicit length test also rules out a trailing line break, which a pattern ending in $ can otherwise let through. A lower-case x counts as ten as well, and an X anywhere but last does not match.

Running the layout twice on one object should do no harm to the main code. After the first run the stored data is the thirteen-digit number, and a second pass through NormalizeIsbn leaves it alone. A bad ten-character ISBN now throws before anything is written back, so the stored data is still what the caller supplied.

Tests should pin down both settings. With the option off, "3-16-148410-X" and "978-3-16-148410-0" must still throw 11000. With it on, both must store "9783161484100", lower-case x must work, and "3161484101" and "31614841X0" must throw 11000. One case with a hyphen in the supplement, one with a plain 13-digit code, and one showing that a ten-character ISBN leaves the label setting as it was complete the set. The file header and the summary of InitializeLayout also have to mention the new input form, or they would be wrong once the option is set.

@@ -1,7 +1,8 @@
 /*
  * Builds an EAN-13 symbol, optionally stacked under a PDF417 or MicroPDF417 symbol made from
- * supplement text. InitializeLayout splits the stored data at '|', checks the 12- or 13-digit main
- * code and the supplement characters, runs the base layout, then calls GenerateBarcode.
+ * supplement text. InitializeLayout splits the stored data at '|', turns an ISBN main code into
+ * plain digits when AcceptIsbn is set, checks the 12- or 13-digit main code and the supplement
+ * characters, runs the base layout, then calls GenerateBarcode.
  * GenerateBarcode appends a missing check digit, adds guard and digit patterns left to right while
  * recording guard and center X positions in the layout, and sets the caption. When FallbackLevel
  * is above zero it builds the two-dimensional symbol, places its bars first, adds linkage bars,
@@ -42,6 +43,18 @@
 		/// MicroPDF417. InitializeLayout resets it to 0 when there is no supplement text.
 		/// </summary>
 		internal short FallbackLevel = 0;
+
+		/// <summary>
+		/// False takes the main code as plain digits only. True also takes an ISBN: hyphens and
+		/// spaces in the main code are dropped, and a 10-character ISBN is encoded as the
+		/// 13-digit code with prefix 978. The supplement text is never altered.
+		/// </summary>
+		internal bool AcceptIsbn = false;
+		/// <summary>
+		/// Nine digits and a check character, where X stands for ten.
+		/// </summary>
+		private static readonly string isbn10Pattern = @"^[0-9]{9}[0-9Xx]$";
+		private static readonly string isbnPrefix = @"978";
 		private static readonly string digitsPattern = @"^\d+$";
 		#endregion
 
@@ -57,8 +70,9 @@
 		/// <summary>
 		/// Example: "590123412345|ABC" keeps "590123412345" as the main code and "ABC" as the
 		/// supplement. A 12-digit code turns the label on and gets its check digit in
-		/// GenerateBarcode. A 13-digit code must already carry a matching check digit. Any other
-		/// length, or any non-digit, throws 11000. Only the first two '|' parts are used.
+		/// GenerateBarcode. A 13-digit code must already carry a matching check digit. With
+		/// AcceptIsbn set, "3-16-148410-X" is read as "9783161484100" before these checks. Any
+		/// other length, or any non-digit, throws 11000. Only the first two '|' parts are used.
 		/// </summary>
 		internal override void InitializeLayout()
 		{
@@ -66,6 +80,12 @@
 				throw new BarcodeException(10000);
 			
 			string[] input = this.GetBarcodeData().Split('|');
+
+			// An ISBN becomes plain digits first, so that the checks below see the number that is
+			// really encoded. Only the main code is touched; hyphens and spaces in the supplement
+			// are data.
+			if (AcceptIsbn)
+				input[0] = NormalizeIsbn(input[0]);
 			
 			// The main code alone is written back as the barcode data, and everything after this
 			// point reads it from there.
@@ -115,6 +135,27 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Requires nine digits followed by a digit or X, otherwise throws 11000. The characters
+		/// are weighted 10 down to 1, with X counting as ten, and the sum must be a multiple
+		/// of 11.
+		/// </summary>
+		public bool IsValidIsbn10CheckDigit(string code)
+		{
+			if (code.Length != 10 || !IsMatchPattern(code, isbn10Pattern))
+				throw new BarcodeException(11000);
+
+			int sum = 0;
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				int value = (code[i] == 'X' || code[i] == 'x') ? 10 : code[i] - '0';
+				sum += value * (10 - i);
+			}
+
+			return sum % 11 == 0;
+		}
+
+		/// <summary>
 		/// Requires exactly 13 characters, otherwise throws 11000. It recomputes the check digit
 		/// from the first 12 characters and compares that digit's character with the 13th, so a
 		/// non-digit 13th character simply fails the match.
@@ -137,6 +178,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Drops hyphens and spaces from the main code. When ten characters remain they must form
+		/// a valid ISBN, otherwise 11000 is thrown; the result is then the full 13-digit code.
+		/// Any other length is returned without further checks, which InitializeLayout makes.
+		/// </summary>
+		private string NormalizeIsbn(string code)
+		{
+			string digits = code.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+			if (digits.Length != 10)
+				return digits;
+
+			if (!this.IsValidIsbn10CheckDigit(digits))
+				throw new BarcodeException(11000);
+
+			// The old check character is replaced by an EAN-13 one. All 13 digits are returned
+			// because a 12-digit code would also turn the label on.
+			string body = isbnPrefix + digits.Substring(0, 9);
+
+			return body + UpcEanRenderer.ComputeCheckDigit(body).ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected void GenerateBarcode()
 		{
 			//Generate the Barcode
